When a flying bubble touches an anchored one, the landing logic tries only three neighbouring cells of the touched bubble: the one the contact angle points at and the two next to it. If all three are taken, the landing fails and the bubble is skipped, even when other neighbours of that bubble are free. Some levels may want a more forgiving search, and others a stricter one. The number of neighbouring cells tried should be configurable. The order of tries should stay the same, and the default must keep today's behaviour exactly.

Today `getResultLandingPoint` is a fixed three-step ladder. It asks the grid helper for the direction matching the landing angle and looks that neighbour up in `bubbleObjectBoard`. If the neighbour is empty, it returns that direction. Otherwise it works out whether the angle leans clockwise by comparing `landingAngle % getBaseAngle()` with half the base angle. It then tries the adjacent direction on that side, then the adjacent direction on the other side. If none of the three is free it returns `voidDirection`. `processLanding` turns that into `false`, and the game treats that as a skipped bubble: the shooting side flies it off, and the penalty side handles it its own way.

The cap of three is written into the method as three copy-pasted blocks. Nothing lets a level ask for more or fewer candidates. On a hex-like grid with a base angle of 60 there are six neighbours. A bubble that hits a crowded cluster at an awkward angle can be thrown away while three of those six cells are open. The source comment calls that "more challenging", which is a fair design choice, but it should be a choice and not a constant.

I want one integer that says how many neighbours are tried, with a default of three. The search order should generalise the current one. First comes the pointed-at direction. Then the search steps outward one direction at a time, alternating sides and starting on the leaning side. With three candidates that is exactly the present order: direct, one step toward the lean, one step away from it. With more it continues with two steps toward the lean, two steps away, and so on. The cells are taken roughly in order of how far they are from the contact angle, which is the natural extension.

I prefer a count over a simple on/off flag for a wider search. The count covers the flag: three is today's behaviour and the number of grid directions is "try everything". It also allows a stricter setting of one or two. I do not want to add the option to the level settings object the controller reads. That type lives elsewhere, and this change should stay in this file. So the count becomes an optional last constructor parameter that defaults to a public constant of 3. The controller's seven-argument `new Landing(...)` keeps compiling and behaves the same. I also add a small setter so a level can change the count after construction without rebuilding the landing object.

Rewriting the ladder as a loop needs two small helpers. One steps a direction clockwise or anticlockwise through `getDirectionClockwise` or `getDirectionAntiClockwise`, the same calls the current code makes inline. The other checks whether the neighbour in a given direction is empty, through `gameBoard.getNeigbourPoint` and `bubbleObjectBoard.getField(...).isEmpty()`, again as today. The method then checks the direct candidate and computes `isInClockwiseDirection` exactly as before. It keeps one cursor walking toward the lean and one walking away, and tries them alternately until the limit is reached.

The limit needs care so the search never visits a direction twice. The number of directions comes from the grid's base angle as `Mathf.RoundToInt(360f / baseAngle)`. The effective limit is the smaller of the configured count and that number. With six directions and a limit of six the order is direct, lean 1, other 1, lean 2, other 2, lean 3. Lean 3 is the opposite cell, reached once and only from the leaning side, because the loop stops as soon as the tried count hits the limit. With a 90-degree base angle there are four directions: direct, lean 1, other 1, lean 2 (the opposite). Both sequences are free of duplicates. A count above the number of directions is therefore harmless.

Values below one make no sense, because the direct candidate is always tried. The constructor and the setter both clamp with `Mathf.Max(1, …)`. A count of one means only the pointed-at cell is accepted. A count of two adds only the leaning neighbour.

A worked example with the comment's own numbers: base angle 60, landing angle 100. The offset is 40, more than 30, so the lean is clockwise. Let D be the direction the angle maps to, and suppose D, the clockwise neighbour and the anticlockwise neighbour are all occupied. Under the present lines the method returns `voidDirection` after those three lookups and the bubble is skipped. Under the new lines with the default of three, the same three lookups happen in the same order and the result is the same `voidDirection`. With the count set to six, the search goes on to two steps clockwise from D, then two steps anticlockwise, then three steps clockwise. The first of those that is empty is returned, and `processLanding` anchors the bubble there instead of failing.

A second example: landing angle -20 with base 60. In C# the remainder is -20, which is not greater than 30, so the lean is anticlockwise. That is true today and stays true, since the offset computation is unchanged. With the default count the order is D, anticlockwise neighbour, clockwise neighbour, as before. With a larger count the next candidates are two steps anticlockwise, then two steps clockwise.

Callers notice only one difference, and only when they ask for it: with a larger count, `processLanding` returns `true` in some cases where it now returns `false`, and with a smaller count the reverse. The anchoring itself does not change. `getNeigbourPoint` turns the chosen direction into a point, both boards are written, and the target position is computed from that point, so a bubble placed two steps round still lands on the correct grid spot. The comment above the early `return false` in `processLanding` needs a clause saying the path is reached only when every tried neighbour is occupied. The file header should mention the configurable number of tries. The comment at the top of `getResultLandingPoint` describes "up to three neighbours", which is no longer accurate and must describe the alternating outward search. I keep the modulo example comment, because it still holds.

Out-of-board neighbours are handled however `getField` handles them today. The new code makes the same lookup for more directions, so it inherits whatever the current three lookups do. That probably means off-board points do not report as empty, but it is worth checking in the board type before anyone enables a large count. The 180-degree candidate is a legitimate cell next to the touched bubble, but it sits on the far side from the contact. Levels that enable it accept that the bubble may jump across its anchor.

A test should pin down four things. With the default count, the sequence of directions tried and the returned direction match the old ladder, for both a clockwise-leaning and an anticlockwise-leaning angle. With a count of six on a six-direction grid, an empty opposite cell is found when the other five are full, and no direction is checked twice. With a count of one, a full pointed-at cell gives `voidDirection` even when both adjacent cells are free. A count of zero or a negative count behaves like one. A constructor call with the existing seven arguments should also be covered, to prove the default is three.

@@ -1,6 +1,7 @@
 /*
  * Turns a flying bubble that touched an anchored one into a board bubble. processLanding places it
- * next to the touched bubble and picks a free neighbouring grid cell from the contact angle. It
+ * next to the touched bubble and picks a free neighbouring grid cell from the contact angle,
+ * trying a configurable number of neighbours (three by default) before giving up. It
  * records the bubble at that cell in both the field board and the bubble-object board, then starts
  * a landing correction. bubblePostLanding ends that correction by putting the bubble on its grid
  * spot with its physics motion stopped.
@@ -20,10 +21,14 @@
         private float bubbleScale;
         private float canvasScale;
         private BubbleFactory bubbleFactory;
+        // How many neighbouring cells of the touched bubble are tried before a landing fails.
+        // Three covers the cell the contact angle points at and its two adjacent directions.
+        public const int DefaultLandingCandidates = 3;
+        private int maxLandingCandidates;
 
         public Landing(GameBoard<Field> gameBoard, GameBoard<BubbleFieldAdapter> bubbleObjectBoard,
             float bubbleDistance, float scale, float bubbleScale, BubbleFactory bubbleFactory,
-            float canvasScale)
+            float canvasScale, int maxLandingCandidates = DefaultLandingCandidates)
         {
             this.gameBoard = gameBoard;
             this.bubbleObjectBoard = bubbleObjectBoard;
@@ -32,6 +37,14 @@
             this.bubbleScale = bubbleScale;
             this.bubbleFactory = bubbleFactory;
             this.canvasScale = canvasScale;
+            this.maxLandingCandidates = Mathf.Max(1, maxLandingCandidates);
+        }
+
+        // Changes how many neighbouring cells are tried on later landings. Values below one are
+        // raised to one; values above the number of grid directions are capped when searching.
+        public void setMaxLandingCandidates(int maxLandingCandidates)
+        {
+            this.maxLandingCandidates = Mathf.Max(1, maxLandingCandidates);
         }
 
         //returns if landing succesfull (if failed, no anchor was found - fly off shooting spot)
@@ -59,7 +72,8 @@
             GridHelper.GridDirection resultLandingPoint = getResultLandingPoint(landedPoint, bubbleAngle);
 
             // On this path the bubble has already been reparented, moved and had its spore
-            // component disabled.
+            // component disabled. It is reached only when every neighbour tried by
+            // getResultLandingPoint is occupied.
             if (resultLandingPoint == GridHelper.GridDirection.voidDirection) return false;     // no available landing found; skip bubble to creaze more challenging aspect
 
             Point anchoringPoint = gameBoard.getNeigbourPoint(landedPoint, resultLandingPoint);
@@ -108,31 +122,57 @@
         // void direction if no landing - skip bubble
         private GridHelper.GridDirection getResultLandingPoint(Point landedToBubblePoint, float landingAngle)
         {
-            // Tries up to three neighbours of the touched cell. The first is the one the angle
-            // points at. The second is the adjacent direction on the side the angle leans toward.
-            // The third is the other adjacent direction.
+            // Tries up to maxLandingCandidates neighbours of the touched cell. The first is the one
+            // the angle points at. After it the search steps outward one direction at a time,
+            // alternating sides and starting on the side the angle leans toward. With the default
+            // of three this is the pointed-at cell and then its two adjacent directions.
             GridHelper.GridDirection directionFromAngle = gameBoard.gridHelper.getDirectionFromAngle(landingAngle);
-            Point neigbourPoint = gameBoard.getNeigbourPoint(landedToBubblePoint, directionFromAngle);
-            
+
             // closest empty spot found - return direction
-            if (bubbleObjectBoard.getField(neigbourPoint).isEmpty()) return directionFromAngle;
+            if (isFreeNeighbour(landedToBubblePoint, directionFromAngle)) return directionFromAngle;
 
-            // get second candidate
-            float anchorAngleOffset = landingAngle % gameBoard.gridHelper.getBaseAngle();
+            float baseAngle = gameBoard.gridHelper.getBaseAngle();
+            float anchorAngleOffset = landingAngle % baseAngle;
             // Example: base angle 60 and landing angle 100 give offset 40, which is more than 30,
             // so clockwise is tried first. In C# a negative angle leaves a non-positive remainder,
             // which selects anticlockwise first.
-            bool isInClockwiseDirection = anchorAngleOffset > gameBoard.gridHelper.getBaseAngle() / 2;
-            var directionClock = isInClockwiseDirection ? gameBoard.gridHelper.getDirectionClockwise(directionFromAngle) : gameBoard.gridHelper.getDirectionAntiClockwise(directionFromAngle);
-            neigbourPoint = gameBoard.getNeigbourPoint(landedToBubblePoint, directionClock);
-            if (bubbleObjectBoard.getField(neigbourPoint).isEmpty()) return directionClock;
+            bool isInClockwiseDirection = anchorAngleOffset > baseAngle / 2;
 
-            // get third candidate
-            var directionAnticlock = !isInClockwiseDirection ? gameBoard.gridHelper.getDirectionClockwise(directionFromAngle) : gameBoard.gridHelper.getDirectionAntiClockwise(directionFromAngle);
-            neigbourPoint = gameBoard.getNeigbourPoint(landedToBubblePoint, directionAnticlock);
-            if (bubbleObjectBoard.getField(neigbourPoint).isEmpty()) return directionAnticlock;
+            // Never try more candidates than the grid has directions, so no direction repeats.
+            int directionCount = Mathf.RoundToInt(360f / baseAngle);
+            int candidateLimit = Mathf.Min(maxLandingCandidates, directionCount);
+
+            var leaningDirection = directionFromAngle;
+            var otherDirection = directionFromAngle;
+            int tried = 1;
+            while (tried < candidateLimit)
+            {
+                // next candidate on the side the angle leans toward
+                leaningDirection = stepDirection(leaningDirection, isInClockwiseDirection);
+                if (isFreeNeighbour(landedToBubblePoint, leaningDirection)) return leaningDirection;
+                tried++;
+                if (tried >= candidateLimit) break;
+
+                // next candidate on the other side
+                otherDirection = stepDirection(otherDirection, !isInClockwiseDirection);
+                if (isFreeNeighbour(landedToBubblePoint, otherDirection)) return otherDirection;
+                tried++;
+            }
 
             return GridHelper.GridDirection.voidDirection;   // no landing; bubble will be skipped
+        }
+
+        // one grid direction further round, clockwise or anticlockwise
+        private GridHelper.GridDirection stepDirection(GridHelper.GridDirection direction, bool clockwise)
+        {
+            return clockwise ? gameBoard.gridHelper.getDirectionClockwise(direction) : gameBoard.gridHelper.getDirectionAntiClockwise(direction);
+        }
+
+        // true if no bubble occupies the neighbour of the given point in the given direction
+        private bool isFreeNeighbour(Point landedToBubblePoint, GridHelper.GridDirection direction)
+        {
+            Point neigbourPoint = gameBoard.getNeigbourPoint(landedToBubblePoint, direction);
+            return bubbleObjectBoard.getField(neigbourPoint).isEmpty();
         }
 
         // determines angle between two objects, clockwise direction is possitive
